When a channel is focused in the offline data display after a packet has been loaded, the zoom display stays empty until another packet arrives. For offline data that may never happen, so the user sees nothing for the chosen channel. Focusing a channel should immediately show that channel's samples from the packet currently displayed. Showing new packets should work as before.

The zoom display is filled in only one situation today: a packet arrives in AddElectrodeData while FocusedDisplay is already set and the packet holds data for its HardwareID. OnFocusedChannelChanged hands the new FocusedDisplay to the zoom display and then clears it, and nothing puts samples back. With a live stream the next packet would hide this quickly. Here the packet is offline data, so the next one may come only when the user starts another run, or not at all.

The data needed is already at hand, because AddElectrodeData stores the packet in ElectrodeData before it does anything else. So I want the focus change to clear the zoom display and then take the focused channel's chunk from that stored packet. The lookup and the AppendSamples call move into one private method used by both paths, so a channel looks the same whether it was focused before or after the packet came. Asking callers to send the packet again after a focus change would be worse: they call AddElectrodeData with a packet when they have one, and a repeat would also raise OnChanged for ElectrodeData although the packet is the same.

Take a packet with chunks for hardware IDs 3 and 7, added while no channel is focused. Under the present lines the condition fails on FocusedDisplay, nothing is appended, and focusing channel 7 afterwards only clears the zoom display, so it is empty. With the new behaviour the same focus change clears it and then appends the chunk of channel 7 with its TimeStamp, Data and ElectrodeSampleRate. Moving on to channel 3 clears those samples and shows the chunk of 3. If 7 is focused before the packet arrives, the result is what it is now: one append, then the notification.

Some cases must stay quiet. Before the first packet ElectrodeData is null, so the focus change checks for that and leaves the zoom display cleared. If the focus is removed, or the packet has no entry for the channel, the shared method appends nothing. The null check sits in the focus path only, so AddElectrodeData treats its argument as it does today. Only the latest packet is kept: if several were appended while one channel was focused, a newly focused channel shows the last of them, not the whole run.

One point still has to be checked. The instrument UI clears the zoom display directly when it resets the layout, and ElectrodeData keeps its packet then; a channel focused after such a reset could show samples from that older packet if the hardware ID matches. A test should pin down focus after packet, a switch between two channels without leftovers, focus before any packet, a channel missing from the packet, and that a packet arriving for a focused channel is appended exactly once.

@@ -41,16 +41,14 @@
         public RawDataPacket<int> ElectrodeData { get; private set; }
 
         /// <summary>
-        /// Shows a data packet; the data of the focused channel also goes to the zoom display.
+        /// Shows a data packet; the data of the focused channel also goes to the zoom display. The packet is
+        /// kept, so that a channel focused later can be shown from it.
         /// </summary>
         /// <param name="dataPacket">the data packet</param>
         public void AddElectrodeData(RawDataPacket<int> dataPacket)
         {
             ElectrodeData = dataPacket;
-            if (FocusedDisplay != null && dataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
-            {
-                AppendSamples(OfflineDataZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
-            }
+            AppendFocusedChannelData(dataPacket);
 
             OnChanged(nameof(ElectrodeData));
         }
@@ -60,6 +58,24 @@
         {
             OfflineDataZoomDisplayViewModel.DisplayIdent = FocusedDisplay;
             OfflineDataZoomDisplayViewModel.ClearData();
+
+            // offline there may be no further packet, so the new channel is filled from the one already shown
+            if (ElectrodeData != null)
+            {
+                AppendFocusedChannelData(ElectrodeData);
+            }
+        }
+
+        /// <summary>
+        /// Appends the data of the focused channel to the zoom display, if the packet contains that channel.
+        /// </summary>
+        /// <param name="dataPacket">the data packet</param>
+        private void AppendFocusedChannelData(RawDataPacket<int> dataPacket)
+        {
+            if (FocusedDisplay != null && dataPacket.Data.TryGetValue(FocusedDisplay.HardwareID, out var chunk))
+            {
+                AppendSamples(OfflineDataZoomDisplayViewModel.DataSeries, chunk.TimeStamp, chunk.Data, ElectrodeSampleRate);
+            }
         }
     }
 }
